When an act on a form cannot be committed yet, the compose card greys out its commit button and says nothing about why. With several conditions in play (a required note, a person, a first day back, blank or unassigned actions), people have to guess what is missing. The card should tell them in plain words what is still needed, while keeping the same rules for what can be committed.

Ready is one long boolean. It joins the note, person, linked form, first day back and action checks with &&, and the commit button is disabled on Busy || !Ready. Whichever clause fails, the person gets the same dead button. The information exists while the expression is evaluated, but it collapses to false before anything can show it. The button's label doesn't help either, because outside Busy it is always shape.Go.

I want the rules to carry their own wording, so I turn the expression into a Missing property that returns the first unmet need as a sentence, or null when there is none. Ready then becomes "there is a shape and nothing is missing". The obvious alternative is to leave Ready as it is and write a second list of conditions for the messages. I reject that because the two lists could drift apart, and a disabled button with no message, or the wrong one, is the very problem I am fixing. Another option is to let the button be clicked and complain afterwards, but that changes how the button behaves, and the present gating is worth keeping.

Take MoreActions with one kept action whose What is blank. Today Ready is false and the card gives no reason; with the new code it reads "Write what needs doing in each ticked action." Once the text is there but AssigneeId is still null, the sentence becomes "Choose a person for each ticked action." For EndLeaveEarly with _due null, Ready is false today as well, and the new text is "Choose the first day back."

Each clause has to be negated carefully. The null shape needs its own care: Missing returns null there because there is nothing to ask for, so Ready must still test _shape itself or an empty card would count as ready. The GiveOut check keeps its All form under a negation, so an empty _given list still passes. When _endProblem is set I use a neutral sentence rather than echoing its text, since the part that reports it probably shows its own explanation. Only the first need is shown, which keeps the card short and moves on as each one is met. The hint is hidden while Busy, because then the wait is the reason the button is disabled. It sits below the buttons so its sequence numbers can follow 220 without disturbing the existing ranges, and the summary that lists those ranges has to mention the new one. It uses the quiet fm-k class with a status role, since an unfinished card is not a failure.

FormRecordView opens this component, and no parameter changes, so it needs nothing new. A test should pin down that every blocked state shows a sentence, that a complete card shows none and has its button enabled, that Busy hides the hint, and that a null Act renders no hint. It should also check that MoreActions with nothing ticked asks for an action rather than a person.

@@ -133,20 +133,29 @@
         : [];
 
     /// <summary>
-    /// Whether the act can be committed. A person is asked for only when the
-    /// act asks for one, and every kept action needs something written.
-    /// </summary>
-    bool Ready => _shape is { } s
-        && (!s.NoteRequired || !string.IsNullOrWhiteSpace(_note))
-        && (!s.PersonRequired || _person.HasValue)
-        && (Act != ThreadAct.RaiseLinked || _typeKey.Length > 0)
-        && (Act != ThreadAct.EndLeaveEarly || _due is not null && _endProblem is null)
-        && _actions.Where(a => a.Included).All(a => a.What.Trim().Length > 0)
-        && (Act != ThreadAct.SendBackWithActions || _actions.Any(a => a.Included))
-        && (Act is not (ThreadAct.AddAction or ThreadAct.MoreActions)
-            || _actions.Where(a => a.Included).All(a => a.AssigneeId is not null))
-        && (Act != ThreadAct.GiveOut || _given.All(g => g.Id > 0 && g.To is not null))
-        && (Act != ThreadAct.MoreActions || _actions.Any(a => a.Included));
+    /// The first thing still needed before the act can be committed, or null when nothing is. A
+    /// person is asked for only when the act asks for one, and every kept action needs something
+    /// written.
+    /// </summary>
+    string? Missing => _shape switch
+    {
+        null => null,
+        { NoteRequired: true } s when string.IsNullOrWhiteSpace(_note) => $"Fill in “{s.NoteLabel}”.",
+        { PersonRequired: true } when _person is null => "Choose a person.",
+        _ when Act == ThreadAct.RaiseLinked && _typeKey.Length == 0 => "Choose which form to raise.",
+        _ when Act == ThreadAct.EndLeaveEarly && _due is null => "Choose the first day back.",
+        _ when Act == ThreadAct.EndLeaveEarly && _endProblem is not null => "That first day back cannot be used yet.",
+        _ when _actions.Any(a => a.Included && a.What.Trim().Length == 0) => "Write what needs doing in each ticked action.",
+        _ when (Act is ThreadAct.SendBackWithActions or ThreadAct.MoreActions)
+            && !_actions.Any(a => a.Included) => "Add or tick at least one action.",
+        _ when (Act is ThreadAct.AddAction or ThreadAct.MoreActions)
+            && _actions.Any(a => a.Included && a.AssigneeId is null) => "Choose a person for each ticked action.",
+        _ when Act == ThreadAct.GiveOut && !_given.All(g => g.Id > 0 && g.To is not null) => "Give each action to a person.",
+        _ => null,
+    };
+
+    /// <summary>Whether the act can be committed.</summary>
+    bool Ready => _shape is not null && Missing is null;
 
     /// <summary>Whether any step of the form loops back.</summary>
     bool Loop => Record.Body.Steps.Any(s => s.Decisions.Contains(FormDecision.ConfigLoop));
@@ -169,8 +178,8 @@
 
     /// <summary>
     /// Each part writes fixed sequence numbers in its own range (the header 4 to 6, parts 7 to 198,
-    /// failure 199 to 203, buttons 204 to 220), so the diff stays stable whichever parts appear; a
-    /// new part needs an unused range.
+    /// failure 199 to 203, buttons 204 to 220, what is missing 221 to 224), so the diff stays
+    /// stable whichever parts appear; a new part needs an unused range.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
@@ -236,6 +245,16 @@
             b.AddContent(220, Busy ? "Working…" : shape.Go);
             b.CloseElement();
             b.CloseElement();
+
+            // Says why the commit button is disabled, unless being busy is the reason.
+            if (!Busy && Missing is { } missing)
+            {
+                b.OpenElement(221, "span");
+                b.AddAttribute(222, "class", "fm-k");
+                b.AddAttribute(223, "role", "status");
+                b.AddContent(224, missing);
+                b.CloseElement();
+            }
         }
         b.CloseElement();
     }
